When the host cannot deliver a page's dynamic catalog and no preview records are allowed, the page ends up with an empty catalog, even though the product catalog loader could still supply entries. A failed host load should fall back to the product entries. A host group that is really empty should still show nothing.

Today DiscoverCatalogEntriesAsync treats any non-null result from DiscoverDynamicCatalogEntriesAsync as final. The dynamic method returns an empty array in two different situations. One is a host group with no items. The other is a null group, meaning a failed load, where the definition does not allow preview records at runtime or the preview group is empty. In the failure case it also sets catalogEntriesLoadFailed. Because both cases yield an empty list, the caller cannot tell them apart. The product catalog loader is never reached, and the page keeps an empty catalog until someone asks for a bypass.

I want only the failure case to reach the existing product-loader path. The dynamic method already records the failure in catalogEntriesLoadFailed, and EnsureCatalogEntriesLoadedAsync clears that flag before it starts each load. So in the caller, an empty list together with a set flag means the host load failed. I could instead return null from the dynamic method on failure. But the comment in DiscoverCatalogEntriesAsync defines null as "the page has no dynamic catalog", and I don't want to blur that contract. Reading the flag keeps both return shapes as they are.

The flag stays set after the fallback. Code that reports the host failure probably keeps working, even when the product loader finds entries. A group with zero items does not set the flag, so it is still returned as an empty result and never reaches the loader. The same is true when preview items exist but all have blank keys and are filtered out. A stale task could in theory set the flag during a newer load. Ensure resets the flag only when it starts a task, so that risk is the same as it is today. The comment in the failure branch says the empty result is kept as the loaded state, and that is no longer true, so it needs to be corrected. A test should mock LoadDynamicCatalogGroupAsync to return null with preview disallowed. It should check that the product entries appear and that catalogEntriesLoadFailed is still true.

Take a host that returns null, a definition without runtime preview, and LoadItemAddEntries yielding an entry keyed "A". Today the result is an empty dictionary, marked loaded and failed. After the change, the dictionary holds that entry under CreateItemComponentId("A"), and the flag is still true. A host group with an empty Items list gives an empty dictionary both before and after.

@@ -152,9 +152,13 @@
             bypassDynamicCatalogCache,
             cancellationToken).ConfigureAwait(true);
         cancellationToken.ThrowIfCancellationRequested();
-        // Null means the page has no dynamic catalog. An empty list, whether from an empty host
-        // group or a failed load, is returned as it is and never reaches the product loader.
-        if (dynamicEntries != null)
+        // Null means the page has no dynamic catalog. An empty list from an empty host group is
+        // returned as it is, but an empty list from a failed host load falls through to the
+        // product loader so the page still shows its product entries.
+        var dynamicLoadFailed = dynamicEntries != null &&
+                                dynamicEntries.Count == 0 &&
+                                catalogEntriesLoadFailed;
+        if (dynamicEntries != null && !dynamicLoadFailed)
         {
             return dynamicEntries
                 .Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.Key))
@@ -203,7 +207,8 @@
             if (previewGroup?.Items == null || previewGroup.Items.Count == 0)
             {
                 // The failure flag survives because EnsureCatalogEntriesLoadedAsync resets it only
-                // before it starts a load, and the empty result is then kept as the loaded state.
+                // before it starts a load. The caller reads the flag with this empty result and
+                // falls back to the product loader, and the flag stays set even if that finds entries.
                 catalogEntriesLoadFailed = true;
                 return Array.Empty<ProductCatalogEntry>();
             }
